Fades run only on scaled game time. When the game pauses with Time.timeScale at 0, a fade that starts or is under way freezes where it is and its onComplete never arrives, and in slow motion it takes longer than the seconds asked for. Pause menus and similar screens need fades that still play. Let each fade component be set, in the inspector and from scripts, to ignore the time scale. A slow frame must not make such a fade skip ahead more than a normal one would. Existing components and callers must behave exactly as today.

Both fade coroutines measure progress the same way. They store Time.time when they start, and after each yield they divide the difference by seconds. Time.time is the scaled clock, so the fade inherits whatever Time.timeScale does. The comment above the fade-in loop even says that it stalls while the scale is 0. Nothing on the component lets anyone choose otherwise.

The stall is worse than a late fade. With the scale at 0, a Fade_In with seconds 0.5 that starts at time 10 computes (10 - 10) / 0.5, which is 0, on every frame. The loop condition is currentPercent <= 1.0f, so it never ends. The value stays at 0 and the callback that follows the loop is not reached until somebody restores the time scale. If the code that unpauses the game waits for that callback, the two wait on each other. Slow motion is milder but still wrong for UI: at a scale of 0.5, a 3 second fade takes about 6 real seconds.

The need is therefore a choice of clock, and it belongs on the component. Whether an overlay should ignore a pause is a property of that overlay, and a serialized bool lets a designer set it per instance. I also want a public property over the same field, because a script that opens a pause screen may have to switch an overlay it shares with gameplay. An extra parameter on Fade_In, Fade_Out and Fade_In_Out would work as well, but it would widen three signatures and have to be threaded through the chained callback.

The default has to be off. A door transition fades to black and back with 3f and passes nothing about time, and it has to get the same scaled fade it gets now. A new serialized bool that existing scenes and prefabs have no value for keeps its initialiser, false, so saved components keep their behaviour too. On that path I keep the exact expression Time.time minus the stored start, so the results are the same and not merely close.

The obvious swap for the other path is Time.unscaledTime minus a stored start, but it has a trap. Unity limits how far scaled time moves in one frame through Time.maximumDeltaTime, while the unscaled clock jumps by the whole length of the frame. Fades tend to sit around loading work, which is where long frames occur. With a 0.5 second fade and a single 2 second frame, the raw difference gives 4.0 and the whole fade vanishes in one step.

So for real time I add up Time.unscaledDeltaTime per frame, each step limited to Time.maximumDeltaTime. With that limit at a third of a second, the same 2 second frame moves the 0.5 second fade to roughly 0.67, which is what the scaled clock would do at a scale of 1. The price is that a fade can run slightly longer than asked when a frame exceeds the limit, which I prefer to an overlay that pops. The comments should say so, since "real seconds" alone would promise a little too much.

In the paused case this gives sensible numbers. With seconds 0.5, a scale of 0 and frames of 0.2 seconds, the fade-in writes about 0.4, 0.8 and 1.2, and then the loop ends. The fade-out writes 0.6, 0.2 and -0.2 on the same frames. The small overshoot past the end is how the loops already finish, and the comments there describe it, so I leave it alone.

Switching the setting in the middle of a fade needs a decision. If the loop read the field every frame, going from unscaled back to scaled would suddenly swap the summed time for the distance from the stored start, and the overlay would jump. Each coroutine therefore reads the setting once when it starts and keeps it. Fade_In_Out chains two separate coroutines, so its fade-out reads the setting afresh; that is reasonable, and worth stating on the property.

Both loops need the same calculation, so I put it in one small static helper that takes the chosen clock, the start time and the previous elapsed value. That keeps the pause behaviour and the frame limit in a single place, and the loops still only divide by seconds and write the shader value. The fade-in comment about stalling becomes true only for scaled time, so it has to change, and the file header should mention the choice as well.

Play mode tests should pin down four things. With the option off and the scale at 0, the callback does not arrive; with it on, both Fade_In and Fade_Out finish and call back. Fade_In_Out completes both halves while paused. Flipping the property during a fade does not change that fade's progress, only the next one. One check I would still do by hand is a long frame during an unscaled fade, to see that the overlay moves by a bounded step.

@@ -3,7 +3,8 @@
  * material. Fade_In tints and enables the image and ramps the value from 0 to 1 over the given
  * seconds. Fade_Out ramps it from 1 to 0 and then disables the image, and Fade_In_Out chains the
  * two through onComplete. One fade coroutine runs at a time: starting any fade stops the running
- * one, whose onComplete then never fires.
+ * one, whose onComplete then never fires. Fades follow scaled game time by default; a component can
+ * be set to unscaled time instead, so that its fades also play while Time.timeScale is 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,23 @@
     /// Reset to 0 in Awake.
     /// </summary>
     [SerializeField, Range(0.0f, 1.0f)] private float editorFade = 0.0f;
+    /// <summary>
+    /// Off: fades slow down, speed up and stall with Time.timeScale. On: fades ignore the time
+    /// scale and keep running while the game is paused.
+    /// </summary>
+    [Tooltip("Ignore Time.timeScale, so fades also play while the game is paused.")]
+    [SerializeField] private bool useUnscaledTime = false;
+
+    /// <summary>
+    /// Lets scripts switch the clock at runtime. A running fade keeps the clock it started with;
+    /// the new setting applies from the next fade on, which includes the fade-out half of a
+    /// Fade_In_Out that is still fading in.
+    /// </summary>
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
 
     /// <summary>
     /// Created only in play mode. ExecuteAlways also runs Awake in the editor, where this stays
@@ -84,9 +102,29 @@
         fadeCoroutine = StartCoroutine(Fade_Out_Enumerator(seconds, onComplete));
     }
 
+    /// <summary>
+    /// Returns how many seconds a fade has run. Call it once per frame, after the yield, and pass
+    /// the previous result back in as previousElapsed.
+    /// </summary>
+    private static float GetElapsedTime(bool unscaled, float startTime, float previousElapsed)
+    {
+        if (unscaled)
+        {
+            // Unity limits the scaled clock to maximumDeltaTime per frame but not the unscaled
+            // one. Applying the same limit here keeps one slow frame from skipping the fade, at
+            // the cost of the fade running a little longer than asked.
+            return previousElapsed + Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        return Time.time - startTime;
+    }
+
     private IEnumerator Fade_In_Enumerator(float seconds, Color color, System.Action onComplete = null)
     {
+        // The clock is chosen once, so changing the setting mid-fade can't make the value jump.
+        bool unscaled = useUnscaledTime;
         float currentTime = Time.time;
+        float elapsedTime = 0.0f;
         float currentPercent = 0.0f;
 
         if (image)
@@ -98,15 +136,16 @@
 
         if (effectMaterial)
         {
-            // Progress is computed after each yield and follows scaled Time.time, so it stalls
-            // while Time.timeScale is 0.
+            // Progress is computed after each yield. On scaled time it stalls while
+            // Time.timeScale is 0; on unscaled time it keeps going.
             while (currentPercent <= 1.0f)
             {
                 yield return null;
                 // Example with seconds 0.5 and a start at time 10: at 10.3 the value is 0.6; at
                 // 10.55 it is 1.1, which is written and then ends the loop, so the last value can
                 // exceed 1.
-                currentPercent = (Time.time - currentTime) / seconds;
+                elapsedTime = GetElapsedTime(unscaled, currentTime, elapsedTime);
+                currentPercent = elapsedTime / seconds;
                 effectMaterial.SetFloat(Shader_FadeValue_ID, currentPercent);
             }
         }
@@ -118,7 +157,10 @@
 
     private IEnumerator Fade_Out_Enumerator(float seconds, System.Action onComplete = null)
     {
+        // Chosen once per fade, as in Fade_In_Enumerator.
+        bool unscaled = useUnscaledTime;
         float currentTime = Time.time;
+        float elapsedTime = 0.0f;
         float currentPercent = 0.0f;
 
         if (effectMaterial)
@@ -126,7 +168,8 @@
             while (currentPercent <= 1.0f)
             {
                 yield return null;
-                currentPercent = (Time.time - currentTime) / seconds;
+                elapsedTime = GetElapsedTime(unscaled, currentTime, elapsedTime);
+                currentPercent = elapsedTime / seconds;
                 // This writes the inverse of progress: progress 0.25 gives 0.75, and the final
                 // frame can go slightly below 0.
                 effectMaterial.SetFloat(Shader_FadeValue_ID, 1.0f - currentPercent);
